In the goods tile, the item rows are hard to read. A long item label is cut with an ellipsis, and hovering it only shows the tile's general hint about opening the section, so the full label cannot be read on the board. The terms in the middle also start at a different place in each row whenever the result next to them is wider or narrower. Hovering a row should show its whole label, still with the hint about opening the section, and the terms should form one straight column down the list.

Each item row in this tile is a Grid laid out as "*,Auto,Auto": the label Подпись, the terms Сроки and the result Результат. The label takes the leftover width and trims with CharacterEllipsis. That is sensible on a narrow board, but nothing on the row offers the uncut text. The only tooltip around the rows is the one on the tile button, "Открыть раздел «Своё дело»", so hovering a cut label tells the user where a click leads and not what the item is.

The second problem comes from the same layout. Every row is a separate Grid, and an Auto column is measured only within its own Grid. The result block has MinWidth 70, which hides the difference while all results are narrower than that. Once one result is wider, its column grows in that row alone and pushes the terms to the left there. The results themselves still meet at the right edge, so the existing comment about figures lining up holds for them, but not for the terms.

Take two rows with terms 50 px wide and results 60 and 95 px wide. Today the first result column is 70 px and the second is 95. With the 8 px margin on each side of the terms, the first row's terms start 128 px from the right edge and the second row's start 153 px from it, a visible step of 25 px. With column widths shared across the rows, both result columns become 95 px and both sets of terms start 153 px from the right.

Raising MinWidth would be the smallest fix, but it only moves the threshold: the next longer figure breaks the column again, and short figures waste space in the meantime. A fixed width for the terms has the same weakness and could clip them. Grid already has a mechanism for this, a shared size group inside a shared size scope, so I mark the ItemsControl as the scope and put the terms and result columns into named groups. The label column stays a star column outside any group, because it must keep absorbing whatever is left.

Sharing widths has a cost. If the inside of the tile is 300 px, the first row in my example gives its label 164 px today and 139 px afterwards, so a label of 150 px that fits now will be trimmed. I accept that, since a steady column is easier to scan, but it makes the full label on hover more necessary. The two changes belong together for that reason.

For the hover text I could bind the tooltip straight to Подпись on the label block. That has two drawbacks. Pointing at the terms or the result would still give the general hint, and over the label the general hint would vanish entirely, because the innermost tooltip wins. So the tip belongs to the whole row and holds two blocks: the full label, then the same sentence about opening the section, dimmed. The sentence is now needed in two places, so it becomes a constant that the tile's own tooltip uses too, with its text unchanged.

The label in the tip is a TextBlock with wrapping turned on and not a bare string, so a very long label breaks over several lines regardless of how the tooltip template treats plain text. It is bound to Подпись in the same way as the row. A tooltip takes its data context from the control it belongs to, so it follows the row's item.

A Grid without a background does not react to the pointer in its empty parts, so between a short label and the terms the hover would fall through to the tile's tip. A transparent background makes the row respond across its whole width without altering its look. The 3 px bottom margin remains outside the row and still shows the tile's hint, which is harmless. The row handles no pointer events itself, so a click on it should still reach the tile button.

With the tip and the column definitions added, the template would be nested very deeply inside the tile's initializer. I move the row into its own static method and leave the item template as a single call. The fonts, margins, trimming, the "тускло" class and the MinWidth of 70 carry over, so a list whose results are all short keeps its present result column width. The comment above the tile also described the row, so I reword it to explain the shared widths.

A headless UI test can pin this down. With two rows whose results differ in width beyond 70 px, the terms blocks should have the same left position after layout, and both result blocks the same width. A second check should open a row's tip and find the untrimmed Подпись along with the sentence about opening the section, while the tile's own tip still carries that sentence alone. An empty list is worth one case too, where no row is built and the scope has nothing to measure.

@@ -16,6 +16,9 @@
 
 public partial class РазделГлавной : UserControl
 {
+    // Shown by the tile itself and repeated in the tip of every item row, which covers the tile's.
+    private const string ПодсказкаПлиткиТоваров = "Открыть раздел «Своё дело»";
+
     private Button СоздатьПлиткуТоваров()
     {
         // The menu items are created first so that the flyout below can list them and the handlers
@@ -36,9 +39,9 @@
         // picks up a new "ТекстСлабый" value whenever the resource changes.
         значок.Bind(Значок.КистьProperty, значок.GetResourceObservable("ТекстСлабый"));
 
-        // The stack puts its four parts 8 px apart. In the row template, the label column takes
-        // the leftover width and trims with an ellipsis. The result column has MinWidth 70 and
-        // right alignment, so the figures line up from row to row.
+        // The stack puts its four parts 8 px apart. The list of items is a shared size scope:
+        // every row is a Grid of its own, and the scope gives their terms and result columns
+        // common widths, so both line up from row to row.
         var плитка = new Button
         {
             Classes = { "плитка" },
@@ -84,21 +87,8 @@
                     {
                         Classes = { "сумма" },
                         [!ItemsControl.ItemsSourceProperty] = CompiledBinding.Create((ГлавнаяВьюМодель м) => м.Товары.Строки),
-                        ItemTemplate = new FuncDataTemplate<СтрокаТовараПлитки>((_, _) => new Grid
-                        {
-                            Margin = new Avalonia.Thickness(0, 0, 0, 3),
-                            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
-                            Children =
-                            {
-                                new TextBlock { FontSize = 12.5, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
-                                                [!TextBlock.TextProperty] = CompiledBinding.Create((СтрокаТовараПлитки с) => с.Подпись) },
-                                new TextBlock { [Grid.ColumnProperty] = 1, FontSize = 12.5, Classes = { "тускло" }, Margin = new Avalonia.Thickness(8, 0, 8, 0),
-                                                [!TextBlock.TextProperty] = CompiledBinding.Create((СтрокаТовараПлитки с) => с.Сроки) },
-                                new TextBlock { [Grid.ColumnProperty] = 2, FontSize = 12.5, FontWeight = Avalonia.Media.FontWeight.SemiBold, MinWidth = 70,
-                                                TextAlignment = Avalonia.Media.TextAlignment.Right,
-                                                [!TextBlock.TextProperty] = CompiledBinding.Create((СтрокаТовараПлитки с) => с.Результат) },
-                            },
-                        }),
+                        [Grid.IsSharedSizeScopeProperty] = true,
+                        ItemTemplate = new FuncDataTemplate<СтрокаТовараПлитки>((_, _) => СоздатьСтрокуПлиткиТоваров()),
                     },
                     new TextBlock
                     {
@@ -109,7 +99,7 @@
                     },
                 },
             },
-            [ToolTip.TipProperty] = "Открыть раздел «Своё дело»",
+            [ToolTip.TipProperty] = ПодсказкаПлиткиТоваров,
         };
         // BindClass adds or removes the "цель" class as the bound flag changes, so styles can mark
         // the tile.
@@ -120,4 +110,45 @@
         // The tile is returned unattached, and the caller decides where it is placed.
         return плитка;
     }
+
+    // One row of the goods list. The label takes the leftover width and trims with an ellipsis;
+    // the terms and the result sit in columns whose widths are shared by all rows.
+    private static Grid СоздатьСтрокуПлиткиТоваров()
+    {
+        // The tip gives the label in full, wrapped if need be, and keeps the tile's own hint.
+        var подсказка = new StackPanel
+        {
+            Spacing = 4,
+            Children =
+            {
+                new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                                [!TextBlock.TextProperty] = CompiledBinding.Create((СтрокаТовараПлитки с) => с.Подпись) },
+                new TextBlock { Text = ПодсказкаПлиткиТоваров, Classes = { "тускло" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+            },
+        };
+
+        return new Grid
+        {
+            Margin = new Avalonia.Thickness(0, 0, 0, 3),
+            // Without a background the gaps between the texts would not react to the pointer.
+            Background = Brushes.Transparent,
+            [ToolTip.TipProperty] = подсказка,
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto) { SharedSizeGroup = "СрокиТоваров" },
+                new ColumnDefinition(GridLength.Auto) { SharedSizeGroup = "РезультатыТоваров" },
+            },
+            Children =
+            {
+                new TextBlock { FontSize = 12.5, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+                                [!TextBlock.TextProperty] = CompiledBinding.Create((СтрокаТовараПлитки с) => с.Подпись) },
+                new TextBlock { [Grid.ColumnProperty] = 1, FontSize = 12.5, Classes = { "тускло" }, Margin = new Avalonia.Thickness(8, 0, 8, 0),
+                                [!TextBlock.TextProperty] = CompiledBinding.Create((СтрокаТовараПлитки с) => с.Сроки) },
+                new TextBlock { [Grid.ColumnProperty] = 2, FontSize = 12.5, FontWeight = Avalonia.Media.FontWeight.SemiBold, MinWidth = 70,
+                                TextAlignment = Avalonia.Media.TextAlignment.Right,
+                                [!TextBlock.TextProperty] = CompiledBinding.Create((СтрокаТовараПлитки с) => с.Результат) },
+            },
+        };
+    }
 }
